getAñadeColumna accepts ToolTip, ListaDrop and SoloMayusculas, but none of them has any effect. A form that passes a tooltip gets no hint on the header, one that asks for capitals still accepts lower case, and there is no way to offer a fixed list of choices.

Please make all three work. The tooltip should show on the header of every column type, SoloMayusculas should force capitals while typing in TEXT columns, and a new "COMBO" type should offer the options in ListaDrop, separated by semicolons. Calls that leave these arguments empty or false must behave as today.

The method promises more than it delivers. It takes a tooltip, a drop-down list and an upper-case flag, and nothing in the column set-up reads them. At each place where a column gets its HeaderText, the next statement goes straight on to Visible or, for the button column, follows the same pattern, and no ToolTipText is assigned. A form author who fills in these arguments gets a normal compile, a normal grid and no sign that the values are dropped.

The callers I know of in the security forms pass empty strings for the tooltip and the list, and false or nothing for the capitals flag. They also use only the TEXT and CHECK types. That gives me a clear compatibility line: with those values every column must come out as it does now, and the arguments only start to matter once somebody supplies something real.

The tooltip is the easy part. DataGridViewColumn has a ToolTipText property that belongs to the header, so I assign it right beside HeaderText in each case. An empty text is the property's own default, so assigning it unconditionally changes nothing for existing calls and needs no condition. With ToolTip set to "Código interno" on a NUM column, the header currently has an empty ToolTipText; afterwards it carries that text and the grid shows it on hover.

I consider assigning the tooltip once after the type switch, by looking up the last column. That is shorter, but an unknown type adds nothing, so the last column would then be an older one and its tooltip would be overwritten. Setting it on the column object inside each case avoids that trap, and it matches how HeaderText and Visible are already handled there.

Capitals need more thought, because DataGridViewTextBoxColumn has no casing property. The property exists on the TextBox that the grid puts over a cell during editing. The usual recipe is to handle EditingControlShowing on the grid and set CharacterCasing there. That works, but it needs a record of which columns want capitals, and it needs care to subscribe only once per grid when several columns ask for it.

There is also a subtle point in that recipe: the grid reuses its editing text box from one text cell to the next. If a column sets the box to Upper and nobody sets it back, the next ordinary text column also types in capitals. With one handler per column it is worse, since each handler would reset the box for the columns it does not own and two upper-case columns would fight each other.

So I put the behaviour in the cell. A small private class, CeldaMayusculas, derives from DataGridViewTextBoxCell, sets CharacterCasing to Upper after the base class initialises the editing control, and sets it back to Normal once the control is detached. The column receives this cell as its CellTemplate, and the grid clones the template for each row. There is no event, no list of columns and no state on the helper, so one helper instance can serve several grids safely.

Order matters in the TEXT case. The column passes its MaxInputLength on to whatever template it holds at that moment, so the template has to be in place before the limit is assigned. I set it next to the header text, ahead of the limit, and leave a comment saying why, because moving that block later would quietly lose the input limit on upper-case columns.

As an example, take a TEXT column with a field length of 10 and SoloMayusculas true. Typing "abc" leaves "abc" in the cell under the present code. With the new template the box shows "ABC" as the keys are pressed, and "ABC" is what is committed. Stored lower-case values are still painted as they are, because only the editing control changes. When such a cell is opened for editing the box probably shows it in capitals, and I accept that for a column declared upper-case only. Moving to a neighbouring text column without the flag finds the box back at Normal.

ListaDrop needs a column type that can use it. The summary says an unknown type adds nothing, and "COMBO" is such a type today. With three columns in the grid, a COMBO call now returns 2, the index of the previous last column, and no column appears. With the new case it appends a DataGridViewComboBoxColumn and returns 3. I prefer a new type code to turning a TEXT column into a drop-down whenever a list is given, since that would change the kind of column behind an existing type code.

The list is one string, so it needs a separator. I choose the semicolon, because a comma turns up easily inside a description. Each part is trimmed, and empty parts and repeats are skipped, so "Activo; Inactivo;;Activo" gives exactly two options, Activo and Inactivo, in that order. An empty or null list gives a combo with no options rather than an exception. Matching of repeats is exact, so "activo" and "Activo" remain two options.

The new case follows the conventions the other types already use: a width of zero or less hides the column, a field length of zero makes it read-only, alignment takes the full word or the initial, and Name and DataPropertyName are both the field name. There is no input-length limit, since nothing is typed freely. SoloMayusculas does not touch the options either; they are offered as written, and the summary says so.

One limit deserves mention. A DataGridViewComboBoxColumn expects the bound value to be among its items, and the items here are strings. A row holding text outside the list, or a numeric field, raises the grid's DataError event, which shows a dialog by default. I do not swallow that event here, because hiding it would also hide real data errors elsewhere in the same grid. The form that supplies the list has to cover the stored values or handle the event itself.

A test should pin down five things. The tooltip reaches the header for all the types, and stays empty when none is given. A TEXT column without the flag keeps the standard cell template, while one with it keeps its MaxInputLength on the new template. After editing an upper-case cell, an ordinary one accepts lower case. The COMBO call returns the new last index and holds the trimmed, unrepeated options. And a COMBO column with field length 0 is read-only, with width 0 hidden.

@@ -1,9 +1,9 @@
 /*
  * Configures WinForms DataGridView grids and adds typed, bound columns to them.
  * setInicializaDataGridView sets selection, ordering, sizing and header style on a grid.
- * getAñadeColumna is then called once per column to append a text, numeric, button or check-box
- * column whose Name and DataPropertyName equal the given field name. Each call returns the index
- * of the grid's last column, which is the new one whenever a column was added.
+ * getAñadeColumna is then called once per column to append a text, numeric, button, drop-down or
+ * check-box column whose Name and DataPropertyName equal the given field name. Each call returns
+ * the index of the grid's last column, which is the new one whenever a column was added.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
         /// grid. TipodeCampo is upper-cased first, so "text" and "TEXT" both match, while
         /// AlineaciondelCampo is compared as given and any unmatched value keeps the column's
         /// default alignment. An unknown type adds nothing.
+        /// ToolTip is shown over the header of every column type. ListaDrop holds the options of a
+        /// COMBO column separated by semicolons, as in "Activo;Inactivo", and the other types
+        /// ignore it. SoloMayusculas turns what the user types into capitals in TEXT columns only;
+        /// the options of a COMBO column are offered as written.
         /// </summary>
         public int getAñadeColumna(System.Windows.Forms.DataGridView pDataGridView,
                                     string NombreDeColumna ,
@@ -93,6 +97,14 @@
                     }
 
                     NombreDeColTxt.HeaderText = DescripcioDeColumna;
+                    // The tooltip belongs to the column header; an empty text is the default.
+                    NombreDeColTxt.ToolTipText = ToolTip;
+                    // The template must be in place before MaxInputLength is assigned, because the
+                    // column hands that limit on to the template it holds at that moment.
+                    if (SoloMayusculas)
+                    {
+                        NombreDeColTxt.CellTemplate = new CeldaMayusculas();
+                    }
                     // A width of zero or less hides the column, which still exists and binds to
                     // its field; the width itself is only assigned when positive.
                     NombreDeColTxt.Visible = (AnchodeColumna > 0);
@@ -154,6 +166,7 @@
                     }
 
                     NombreDeColNum.HeaderText = DescripcioDeColumna;
+                    NombreDeColNum.ToolTipText = ToolTip;
                     NombreDeColNum.Visible = (AnchodeColumna > 0);
                     
                     NombreDeColNum.MaxInputLength = TamañodeCampo;
@@ -192,6 +205,7 @@
                     DataGridViewButtonColumn NombreDeColBtn = new DataGridViewButtonColumn();
                     NombreDeColBtn.Resizable = DataGridViewTriState.False;
                     NombreDeColBtn.HeaderText = DescripcioDeColumna;
+                    NombreDeColBtn.ToolTipText = ToolTip;
                     NombreDeColBtn.Visible = (AnchodeColumna > 0);
                     switch (AlineaciondelCampo)
                     {
@@ -218,6 +232,51 @@
                     NombreDeColBtn.Name = NombreDeColumna;
                     NombreDeColBtn.DataPropertyName = NombreDeColumna;
                     pDataGridView.Columns.AddRange(new DataGridViewColumn[] { NombreDeColBtn });
+
+                    break;
+                // Drop-down columns offer the options of ListaDrop. The bound field must hold one of
+                // those texts or be empty; any other value raises the grid's DataError event.
+                case "COMBO":
+                    DataGridViewComboBoxColumn NombreDeColCombo = new DataGridViewComboBoxColumn();
+
+                    if (PermiteMoverColumnas)
+                    {
+                        NombreDeColCombo.Resizable = DataGridViewTriState.True;
+                    }
+                    else
+                    {
+                        NombreDeColCombo.Resizable = DataGridViewTriState.False;
+                    }
+
+                    NombreDeColCombo.HeaderText = DescripcioDeColumna;
+                    NombreDeColCombo.ToolTipText = ToolTip;
+                    NombreDeColCombo.Visible = (AnchodeColumna > 0);
+                    NombreDeColCombo.Items.AddRange(getOpcionesDeLista(ListaDrop));
+                    if (TamañodeCampo == 0)
+                    {
+                        NombreDeColCombo.ReadOnly = true;
+                    }
+                    switch (AlineaciondelCampo)
+                    {
+                        case "IZQUIERDA":
+                        case "I":
+                            NombreDeColCombo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                            break;
+                        case "DERECHA":
+                        case "D":
+                            NombreDeColCombo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                            break;
+                        case "CENTRO":
+                        case "C":
+                            NombreDeColCombo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                            break;
+                        default:
+                            break;
+                    }
+                    if (AnchodeColumna > 0) NombreDeColCombo.Width = AnchodeColumna;
+                    NombreDeColCombo.Name = NombreDeColumna;
+                    NombreDeColCombo.DataPropertyName = NombreDeColumna;
+                    pDataGridView.Columns.AddRange(new DataGridViewColumn[] { NombreDeColCombo });
 
                     break;
                 // Check-box columns follow the same resize, visibility, read-only and alignment
@@ -235,6 +294,7 @@
                     }
 
                     NombreDeColCheck.HeaderText = DescripcioDeColumna;
+                    NombreDeColCheck.ToolTipText = ToolTip;
                     NombreDeColCheck.Visible = (AnchodeColumna > 0);
                     if (TamañodeCampo == 0)
                     {
@@ -276,5 +336,60 @@
         }
 
 
+        /// <summary>
+        /// Splits a semicolon-separated list into its options, in the order given. Surrounding
+        /// spaces are trimmed, and empty or repeated options are skipped, so
+        /// "Activo; Inactivo;;Activo" gives "Activo" and "Inactivo".
+        /// </summary>
+        private string[] getOpcionesDeLista(string ListaDrop)
+        {
+            List<string> vOpciones = new List<string>();
+            if (!string.IsNullOrEmpty(ListaDrop))
+            {
+                foreach (string vParte in ListaDrop.Split(';'))
+                {
+                    string vOpcion = vParte.Trim();
+                    if (vOpcion.Length > 0 && !vOpciones.Contains(vOpcion))
+                    {
+                        vOpciones.Add(vOpcion);
+                    }
+                }
+            }
+            return vOpciones.ToArray();
+        }
+
+
+        /// <summary>
+        /// Text cell whose editing box turns everything typed into capitals. The grid clones it
+        /// from the column's template for each row.
+        /// </summary>
+        private class CeldaMayusculas : DataGridViewTextBoxCell
+        {
+            public override void InitializeEditingControl(int rowIndex,
+                                                          object initialFormattedValue,
+                                                          DataGridViewCellStyle dataGridViewCellStyle)
+            {
+                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                TextBox vCuadro = this.DataGridView.EditingControl as TextBox;
+                if (vCuadro != null)
+                {
+                    vCuadro.CharacterCasing = CharacterCasing.Upper;
+                }
+            }
+
+            // The grid reuses one editing box for all its text cells, so the casing is put back
+            // here; otherwise the next ordinary column would also type in capitals.
+            public override void DetachEditingControl()
+            {
+                TextBox vCuadro = this.DataGridView.EditingControl as TextBox;
+                base.DetachEditingControl();
+                if (vCuadro != null)
+                {
+                    vCuadro.CharacterCasing = CharacterCasing.Normal;
+                }
+            }
+        }
+
+
     }
 }
